Choosing a source file fills in only the source. The user then has to go through a second dialog to name a destination, even when any new file beside the source would do.

When a source is chosen and the user has not picked a destination, propose one in the same folder with the same extension, named after the source with `_fixed` added. If that name is taken, number it from 2 upwards, so a proposal never points at an existing file. Choosing another source should renew a proposal, but a destination the user picked, or one already set, must stay untouched.

The source handler today does two things once it has a path: it stores it in m_Params.SourceFilePath and refreshes the view. DestFilePath is not touched, so picking a source leaves the destination exactly as it was. The destination handler is the mirror image, storing its own path and refreshing. Nothing connects the two, although the source path already holds everything needed for a sensible default: a folder, a name and an extension.

The form builds the presenter with a new VarFixerParams, so the destination is probably empty when the window opens. That default lives in another class and still has to be checked; if it were a non-empty string, my rule would treat it as already set and propose nothing. That is the safe direction to fail in, because the user would simply see the behaviour they have now.

The natural place for the proposal is the source handler, between storing the source and calling prvRefreshGUI. Both values then reach the view in one refresh. The header comment says that the view never changes the params itself and that each change goes through a handler followed by a refresh, and this keeps to that rule. Filling in the destination at the moment of the fix would also save the dialog, but the user would not learn where the result goes until it had been written.

The harder part is knowing whose destination it is. An emptiness check alone would work for the first source and then go wrong: after index.html the destination is filled, so choosing about.html next would leave the result aimed at a name derived from index. So I remember the last proposed path in m_suggestedDestPath. The destination may be replaced when it is empty or when it still equals that remembered value. Anything else came from the user or was in the params from the start, and it stays.

I considered a plain boolean saying that the destination was proposed, but the path is more robust. The params object is handed in from outside, so some other code may hold it and set DestFilePath directly. A boolean would still claim the value as ours and overwrite it, while a comparison with the remembered path notices the difference by itself.

One case slips past the comparison: the user opens the save dialog and deliberately picks the very path that was proposed. The strings are equal, yet it is now an explicit choice. For that reason the destination handler sets m_suggestedDestPath to null when it stores a path, and prvMaySuggestDest tests for null before comparing. The return above that assignment leaves the handler early, so when it is taken neither the destination nor the remembered proposal changes.

Take C:\pages\index.html with an empty destination. Under the present lines SourceFilePath becomes that path and DestFilePath remains empty. Under the new ones DestFilePath becomes C:\pages\index_fixed.html. If that file already exists the loop tries C:\pages\index_fixed2.html, then index_fixed3.html, and stops at the first free name. Choosing C:\pages\about.html afterwards gives C:\pages\about_fixed.html, because the destination still equals the remembered proposal. Had the user picked D:\out\final.html in between, that path would stay, as it does today.

The numbering matters because a save dialog normally asks before an existing file is replaced, and a proposed path skips that dialog. Proposing index_fixed.html over an older file of that name could cost the user that file without a question. Looking for a free name removes the risk at the time of the proposal. It does not reserve the name: a file created there later by another program would not be noticed. I accept that, since closing the gap would mean changing the destination behind the user's back when the run starts.

There is a visible consequence when the same source is chosen again after a run. The earlier result now occupies index_fixed.html, so the new proposal is index_fixed2.html and the earlier output survives. Running again without choosing a source leaves DestFilePath alone, so repeated runs keep aiming at the same file. Both seem reasonable to me: choosing a source is a fresh start, and repeating a run is not.

The path handling comes from System.IO, which needs one more using directive. Path.GetExtension includes the dot and returns an empty string for a file without an extension, so a source called page yields page_fixed. A name with several dots, such as index.old.html, becomes index.old_fixed.html, because only the last extension is split off. The proposal can never be the source itself, since the suffix always makes the name longer. The path comes from a file dialog, so it is probably a full and valid one, and I add no separate validation.

Nothing changes for code that constructs the presenter. The constructor keeps its signature, and the tests that pass a view and a params object still compile as before. No proposal is made at construction or on loading, only after a source has been chosen, so a params object that arrives with a source but no destination is left as it is. The new members are all private, and the suffix is a private constant beside the field.

Tests should pin down four things: an empty destination gets the `_fixed` name, an occupied name leads to 2, a second source renews an untouched proposal, and a destination picked by the user survives a change of source even when it equals the proposal. The handlers obtain their paths from a static dialog call, which probably makes them awkward to drive without a real dialog, so these cases may have to be checked by hand in the form at first. A temporary folder is enough for the occupied name.

@@ -3,9 +3,11 @@
  * subscribes to the view's events; the browse and toggle handlers update the params and then push
  * them back with SetViewedObject, and the fix handler runs the conversion with default settings.
  * The view never changes the params itself; each change goes through a handler here followed by a
- * refresh.
+ * refresh. Choosing a source also proposes a destination beside it, as long as the destination is
+ * empty or still holds an earlier proposal; a destination picked by the user is never replaced.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HtmlVarFixer
@@ -58,6 +60,9 @@
                 return;
             }
             m_Params.DestFilePath = path;
+            // From here on the destination is the user's own choice, even if it happens to be the
+            // proposed path, so a later change of source must not replace it.
+            m_suggestedDestPath = null;
             prvRefreshGUI();
         }
 
@@ -69,6 +74,11 @@
                 return;
             }
             m_Params.SourceFilePath = path;
+            // Done before the refresh, so the view gets the source and the proposal together.
+            if (prvMaySuggestDest())
+            {
+                prvSuggestDest(path);
+            }
             prvRefreshGUI();
         }
 
@@ -123,6 +133,15 @@
         /// True only while prvRefreshGUI is pushing values into the view.
         /// </summary>
         private bool m_refreshing;
+        /// <summary>
+        /// Added to the name of the source file to form the name of the proposed destination.
+        /// </summary>
+        private const string SuggestedDestSuffix = "_fixed";
+        /// <summary>
+        /// The destination last proposed by prvSuggestDest, or null when there was no proposal or
+        /// the user has picked a destination since.
+        /// </summary>
+        private string m_suggestedDestPath;
 
         private void prvRefreshGUI()
         {
@@ -135,6 +154,49 @@
             m_View.ICursor = pOn ? Cursors.WaitCursor : Cursors.Default;
             m_View.EnableGUI = !pOn;
         }
+
+        /// <summary>
+        /// True when the destination is empty or is still the last proposal, so that replacing it
+        /// loses nothing the user has chosen.
+        /// </summary>
+        private bool prvMaySuggestDest()
+        {
+            if (string.IsNullOrEmpty(m_Params.DestFilePath))
+            {
+                return true;
+            }
+            return m_suggestedDestPath != null && m_Params.DestFilePath == m_suggestedDestPath;
+        }
+
+        /// <summary>
+        /// Sets the destination to a free path beside the given source and remembers it as a
+        /// proposal. The caller refreshes the view.
+        /// </summary>
+        private void prvSuggestDest(string pSourcePath)
+        {
+            m_suggestedDestPath = prvGetFreeDestPath(pSourcePath);
+            m_Params.DestFilePath = m_suggestedDestPath;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder of the source, with the same extension, at which no file
+        /// exists yet: name_fixed.html, then name_fixed2.html, name_fixed3.html and so on.
+        /// </summary>
+        private static string prvGetFreeDestPath(string pSourcePath)
+        {
+            string folder = Path.GetDirectoryName(pSourcePath);
+            string name = Path.GetFileNameWithoutExtension(pSourcePath) + SuggestedDestSuffix;
+            string extension = Path.GetExtension(pSourcePath);
+
+            string candidate = Path.Combine(folder, name + extension);
+            // A proposal skips the save dialog, and with it any question about overwriting, so
+            // names already in use are passed over.
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, name + number + extension);
+            }
+            return candidate;
+        }
         #endregion
     }
 }
